The standby display works out heading, track and course every frame for its compass, but none of it reaches the screen. A pilot falling back on this instrument sees no heading at all.

Please give it a working heading strip, placed just above the glide path bar: a moving scale with labelled tens, a fixed index at the current heading, a three-digit readout, and markers for the track and course of the selected nav source. It must behave through north, and a marker beyond the strip's range should wait at the nearer edge, visibly distinct from one in range.

RenderPFDCompass is called from DrawPFDScreen between the altimeter and the glide path, so it looks like a finished layer. Its body is only arithmetic, though. It derives tickHeading, xTick, groundTrack, groundTrackCourse, slideVal, two formatted headings, hdgOffset and a reel position, and then returns. There is not one IFace call in it, so every value is dropped and the screen shows nothing for heading.

The numbers it computes do not describe a single strip either. xTick assumes 18 px per degree, slideVal uses 17.3, and hdgOffset uses 19. The reel repeats every 17 units because 358 / 20 is integer division. If I simply added draw calls on top of these, the ticks, the digits and any markers would slide at different rates and drift apart as the aircraft turns. That is why I prefer replacing the arithmetic to completing it.

The part worth keeping is the choice of source. For FMS or AUTO the track and course come from the GPS desired track and bearing, and otherwise from the Nav1 bearing and course. I leave those two lines and their comment as they are and build the drawing around them, so the strip follows the source selection the method already makes.

My model is one scale and one origin. The wrapped heading stays a float, the center of the strip is that heading, and everything else is placed by its signed difference in degrees times a fixed number of pixels. Keeping the fraction matters, because truncating first would make the scale jump a whole degree at a time, and hdgOffset seems to exist only to patch that up.

For the scale I choose 6 px per degree and 26 degrees either side, which gives a strip 312 px wide. At the old 18 px per degree the same width would cover only about 17 degrees, often leaving a single labelled ten in view, which is poor for judging a turn. With 6 px the ticks at every 5 degrees sit 30 px apart and the labels 60 px apart. I put these figures in named constants and derive the width from the span, so that the two cannot disagree.

Placement is constrained by the glide path bar, which the comment beside the new bounds puts 40 px above the bottom. The strip is 52 px tall and ends 48 px above the bottom, leaving 8 px between them. BoeingStandby is registered at 472 by 480, so there the strip spans x 80 to 392 and y 380 to 432. I compute the rectangle next to the other bounds in DrawPFDScreen and pass it by reference, as the airspeed and altimeter calls do.

Take a heading of 123.4. Today tickHeading is 123, xTick is -198 and slideVal is about 1861.8, and nothing is drawn. With the new lines the first mark is 100 and the last is 145. The mark for 120 lies 3.4 degrees left of center, which rounds to 20 px, so on the registered width it stands at x 216. The readout shows 123.

North is the case that needs the most care. At heading 358 the loop runs over the marks 335 to 380 without wrapping the counter, and only the label text is reduced modulo 360, so the tens read 340, 350, 000, 010 and 020 from left to right. On the other side, at heading 4, the first mark is -20, and adding 360 before the modulo turns it into 340. Wrapping the counter itself would break the loop condition, so I keep it linear.

The markers need the short way round. With heading 358 and a desired track of 10, plain subtraction gives -348 and would throw the marker far to the left. The difference helper takes the remainder and then folds anything outside -180 to 180, giving 12 degrees, or 72 px right of center. A GPS bearing of 350 in the same situation gives -8, or 48 px left. Because the remainder is taken first, a source that reports 360 rather than 0 for north is handled as well.

A target beyond 26 degrees cannot simply vanish, since the pilot would not know which way to turn, and drawing it at the edge unchanged would suggest it is really there. So it is clamped to the edge and drawn 5 px tall instead of 10. With heading 90 and track 200 the difference is 110, and the marker waits at the right end at reduced height. Half its width hangs over the edge there, which I accept.

Track and course will often coincide when the aircraft is well established, and two equal blocks would then hide one another. I draw the course marker first at 12 px wide in green and the track marker over it at 6 px in magenta, so the green still shows on both sides. The index line is drawn after both and sits at the top of the strip, while the markers sit at the bottom, so they never compete for the same pixels.

The readout rounds to the nearest degree, because the scale shows the fraction and a truncated number would lag behind the index for most of each degree. Rounding brings its own trap: 359.6 becomes 360, so I take the result modulo 360 and show 000, matching the label on the scale. Labels that would cross either end of the strip are skipped, while their ticks remain, so no half-cut digits hang over the horizon picture.

Two things still have to be checked on a running panel. The fonts I pass for labels and readout are probably of a suitable height for the space I give them, but only the width is measured, so the vertical offsets are a judgement. Also, the Nav1 bearing and course probably read 0 when no station is tuned, in which case the markers would point north. I do not invent a rule for that here, because the method takes those values as they are today.

A test should pin the geometry rather than the colours. It could feed a heading and record the rectangles and strings handed to IFace: the 100 to 145 marks for 123.4, the label order for 358, the 12 degree difference across north, the reduced height of a parked marker, and 000 for 359.6. The public Render signature is untouched, so its registration keeps working; the visible difference is the new strip and its readout, drawn over whatever the attitude and altimeter layers leave in that area.

@@ -5,7 +5,8 @@
  * shares. Update refreshes State from its bindings, runs the power check, times the ADIRU flag
  * and, for the instrument named in the cockpit settings, picks the page from the panel view, then
  * stores State back. Render only reads that stored State: a booted instrument goes through
- * DrawPFDScreen's layered drawing, and any other surface is cleared black.
+ * DrawPFDScreen's layered drawing, which ends with the heading strip and the glide path bar, and
+ * any other surface is cleared black.
  */
 using System;
 using System.Collections.Generic;
@@ -168,6 +169,18 @@
 
 		private static string[] fplNames;
 
+		/// <summary>
+		/// Heading strip geometry. The strip shows compassHalfSpan degrees on either side of the
+		/// current heading, so its width follows from the span and the pixels per degree.
+		/// </summary>
+		private const int
+			compassHalfSpan = 26,
+			compassPixelsPerDegree = 6,
+			compassTickStep = 5,
+			compassLabelStep = 10,
+			compassWidth = 2 * compassHalfSpan * compassPixelsPerDegree,
+			compassHeight = 52;
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		static BoeingStandby() {
 		}
@@ -441,6 +454,9 @@
 			var attitudeBounds = new Rectangle(-50, 64, 600, 600);
 			var airspeedBounds = new Rectangle(-50, 64, 170, 600);
 			var altBounds = new Rectangle(width - 240, 0, 270, 794);
+			// The heading strip is centered and ends 8 px above the glide path bar, which starts
+			// 40 px above the bottom.
+			var compassBounds = new Rectangle(width / 2 - compassWidth / 2, height - 48 - compassHeight, compassWidth, compassHeight);
 
             rc.Clear(gameTime, Color.Black, width, height);
 
@@ -452,7 +468,7 @@
 			DrawAttitudeIndicator(ref state, rc, gameTime, ref attitudeBounds);
 			RenderAirspeedIndicator(ref state, rc, gameTime, ref airspeedBounds);
 			RenderAltimeter(ref state, rc, ref altBounds);
-			RenderPFDCompass(ref state, rc);
+			RenderPFDCompass(ref state, rc, ref compassBounds);
 			RenderGlidePath(ref state, rc, ref fullScreenBounds);
 		}
 
@@ -557,30 +573,78 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		private static void RenderPFDCompass(ref State state, RenderingContext rc) {
-			// Heading is wrapped to 0..360 and truncated. xTick shifts the tick strip 18 px per
-			// degree past the last multiple of ten, minus 144, so heading 123 gives -(3·18)-144 =
-			// -198.
-			var tickHeading = (int)Utilities.Wrap(0.0f, 360.0f, headingState.GetSingle());
-			var xTick = -1 * (tickHeading % 10) * 18.0f - (18.0f * 8.0f);
+		private static void RenderPFDCompass(ref State state, RenderingContext rc, ref Rectangle bounds) {
+			// Heading is wrapped to 0..360 but keeps its fraction, so the scale moves smoothly
+			// between whole degrees.
+			var heading = (float)Utilities.Wrap(0.0f, 360.0f, headingState.GetSingle());
 			// Track and course come from the GPS desired track and bearing for FMS or AUTO, and
 			// from the Nav1 bearing and course otherwise.
 			var groundTrack = state.NavSource == NavSource.FMS || state.NavSource == NavSource.AUTO ? gpsDesiredTrackState.GetInt32() : nav1BearingState.GetInt32();
 			var groundTrackCourse = state.NavSource == NavSource.FMS || state.NavSource == NavSource.AUTO ? gpsBearingState.GetInt32() : nav1CourseState.GetInt32();
-			var slideVal = -273.0f + ((float)headingState.GetSingle()) * 17.3f;
-			var heading = headingState.GetSingle().ToString("000");
-
-			var heading2 = ((int)Utilities.Wrap(0.0f, 360.0f, headingState.GetSingle())).ToString("000");
-			// 19 px for each degree of fraction dropped by truncation: heading 123.4 gives
-			// 19·(123-123.4) = -7.6.
-			var hdgOffset = 19 * ((int)Utilities.Wrap(0.0f, 359.0f, headingState.GetSingle()) - headingState.GetSingle());
-
-			var reelRotation = slideVal / 360.0f; //how much we have scrolled in total
-			// 358 / 20 is integer division and equals 17, so the reel repeats every 17 units.
-			// Heading 90 gives slideVal 1284, reelRotation 3.567, reelUnit 3.567 and deltaPixel
-			// about 271.
-			var reelUnit = reelRotation % (358 / 20);
-			var deltaPixel = reelUnit * 19.0f * 4;
+			var centerX = bounds.Center.X;
+
+			IFace.FillRectangle(bounds, Color.Black);
+			DrawCompassScale(ref bounds, heading);
+
+			// The course marker is wider and goes first, so it still shows on both sides of the
+			// track marker when the two agree.
+			DrawCompassMarker(ref bounds, heading, groundTrackCourse, 12, new Color(0, 255, 0, 255));
+			DrawCompassMarker(ref bounds, heading, groundTrack, 6, new Color(255, 0, 255, 255));
+
+			// Fixed index at the current heading.
+			IFace.FillRectangle(new Rectangle(centerX - 2, bounds.Top - 4, 4, 18), Color.White);
+
+			// Rounded to the nearest degree, so 359.6 reads 000 rather than 360.
+			var readout = ((int)Math.Round(heading) % 360).ToString("000");
+			var readoutWidth = (int)IFace.MeasureString(font14, readout).X;
+			IFace.FillRectangle(new Rectangle(centerX - 28, bounds.Top - 28, 56, 24), Color.Black);
+			IFace.DrawString(font14, readout, new Vector2(centerX - readoutWidth / 2, bounds.Top - 26), Color.White);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static void DrawCompassScale(ref Rectangle bounds, float heading) {
+			// mark runs past 0 and 360 without wrapping. Only the label text is wrapped, so heading
+			// 358 is followed by 000, 010 and 020.
+			var firstMark = (int)Math.Ceiling((heading - compassHalfSpan) / compassTickStep) * compassTickStep;
+
+			for (int mark = firstMark; mark <= heading + compassHalfSpan; mark += compassTickStep) {
+				var x = bounds.Center.X + (int)Math.Round((mark - heading) * compassPixelsPerDegree);
+				var labelled = mark % compassLabelStep == 0;
+
+				IFace.FillRectangle(new Rectangle(x - 1, bounds.Top, 2, labelled ? 14 : 8), new Color(192, 192, 192, 255));
+				if (!labelled) continue;
+
+				var label = ((mark + 360) % 360).ToString("000");
+				var labelWidth = (int)IFace.MeasureString(font13, label).X;
+				var labelX = x - labelWidth / 2;
+
+				// A label that would cross either end of the strip is left out; its tick stays.
+				if (labelX < bounds.Left || labelX + labelWidth > bounds.Right) continue;
+				IFace.DrawString(font13, label, new Vector2(labelX, bounds.Top + 18), Color.White);
+			}
+		}
+
+		/// <summary>
+		/// Signed shortest turn from heading to target in degrees, positive to the right.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static float HeadingDifference(float target, float heading) {
+			var difference = (target - heading) % 360.0f;
+
+			if (difference > 180.0f) difference -= 360.0f;
+			if (difference < -180.0f) difference += 360.0f;
+			return difference;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static void DrawCompassMarker(ref Rectangle bounds, float heading, int target, int markerWidth, Color color) {
+			var difference = HeadingDifference(target, heading);
+			// A target beyond the span waits at the nearer edge at half height.
+			var markerHeight = Math.Abs(difference) <= compassHalfSpan ? 10 : 5;
+			var shown = Math.Max(-compassHalfSpan, Math.Min(compassHalfSpan, difference));
+			var x = bounds.Center.X + (int)Math.Round(shown * compassPixelsPerDegree);
+
+			IFace.FillRectangle(new Rectangle(x - markerWidth / 2, bounds.Bottom - markerHeight, markerWidth, markerHeight), color);
 		}
 
 		#endregion
